Some paint calls create far more material objects than they need. The Bizon roof, Pickup body and Modern body renderers carry several materials each, and the green and red painters for them change only one slot. They still read the renderer's material list in a way that duplicates every slot into a new per-renderer material. Those duplicates are never cleaned up, so each paint adds garbage, even when the same colour is applied again. Painting these parts should swap the one slot and leave the others exactly as they are, without creating new materials.

Every painter follows the same three-step pattern. It reads `X_Renderer.GetComponent<Renderer>().materials` into a field, writes a colour material into one index, and assigns the array back through the same property. The `materials` getter does more than copy an array of references. Unity clones any material the renderer does not already own as a private instance, hands those clones back in the array, and makes the renderer use them from then on. Nobody destroys these clones. That is the caller's job for anything obtained through `materials`, and nothing in this class does it.

The cost is worst on the renderers where a painter targets a slot other than 0. `Bizon_roof[1]`, `Pickup_body[5]` and `Modern_body[1]` are indexed that way, and the comments beside them say so outright. The Pickup body must carry at least six materials and the other two at least two. On the first paint of the Pickup, the getter clones all six materials just so slot 5 can be overwritten. The other five clones look identical to their originals and serve no purpose.

The waste continues on later paints. After a paint, slot 5 holds the shared `_color_green` or `_color_red` asset itself, not an instance. On the next call the getter typically clones that asset again, and the painter immediately replaces the clone with the new colour. Every later paint of these parts therefore leaves at least one orphaned Material behind. The checker methods reach these painters whenever a saved green or red Pickup or Modern colour is restored. The Dodge painters are also called directly from elsewhere in the class, so repeated colour changes can pile up instances.

The fix is to use `sharedMaterials` on both the read and the write for these three parts. `sharedMaterials` also returns a fresh array, so the comment saying the array must be written back stays true. The elements of that array are the material references the renderer already uses, and nothing gets cloned. Writing the array back through `sharedMaterials` only changes which materials the renderer points at. It does not modify any material asset, so the colour materials shared across vehicles are never mutated. The visible result is the same: slot N shows the colour material and the other slots show what they showed before.

The three-line read, set and assign sequence for these slots appears six times, once for each of the three parts in both the green and the red painter. I am putting it in one small private static method, `PaintSharedSlot`. It takes the renderer, the index and the colour, and returns the array it assigned. Returning the array lets each call site keep writing to the same field (`Bizon_roof`, `Pickup_body`, `Modern_body`). The field then holds exactly what it holds today, namely the array that was just given to the renderer. Other parts of the class may read those fields, so they must keep being set. A side benefit is that `GetComponent<Renderer>()` runs once per part instead of twice. The main point, though, is avoiding the clones.

I am not switching every painter. The slot-0 painters on the other parts are a separate step. Most of those renderers probably hold a single material, so the clone per paint is smaller. Changing them also changes which objects many more renderers reference, and that should be checked vehicle by vehicle. The multi-material renderers are the ones where unrelated slots get duplicated for nothing, so I am limiting the work to them. In the Dodge painters only the roof changes. The body, rura, header and nagarniacz keep the current pattern, and so does the Modern roof in slot 0.

One behavioural difference needs a look. Today, after a paint, the untouched slots on these renderers hold per-renderer instances. Afterwards they hold whatever the renderer referenced before, which is normally the shared assets from the prefab. If some other code does something like `Pickup_body[0].color = ...` through the stored field, or compares material names expecting the " (Instance)" suffix, it would now act on the shared asset or see a different name. The fields are overwritten on every paint, so such use is probably absent, but it still has to be checked. The `Color_Original_Start_` methods live elsewhere and probably still use `materials`. Mixing the two approaches is harmless, because each call just assigns a full array.

Exceptions stay where they were. If the renderer has too few materials, `slots[slot]` throws the same IndexOutOfRangeException at the same point as `Pickup_body[5]` does now. The comments about required material counts therefore stay accurate, and I keep them next to the calls. If the component is missing, the first member access on the returned renderer fails just as the `.materials` access does today, before the field is touched.

Here is the Pickup body with six materials and Color_Green_Start_Pickup run twice. With the present lines, the first call clones all six materials, sets slot 5 to `_color_green` and assigns the array, leaving six new instances with one of them orphaned. The second call clones at least the `_color_green` sitting in slot 5 and discards that clone when slot 5 is overwritten. With the new lines, both calls read the six existing references, put `_color_green` in index 5 and assign them back. No Material objects are created, and `Pickup_body[5] == _color_green` by reference afterwards.

The Bizon roof with two materials under Color_Red_Start_Dodge behaves the same way. Today slot 0 becomes a clone of the roof's original material and slot 1 becomes `_color_red`. Afterwards slot 0 remains the very material the renderer had, and slot 1 is `_color_red`. Green followed by red leaves `_color_red` in slot 1 either way, so "last call wins" still holds.

A test should paint the Pickup green and then red. It should assert that `sharedMaterials[5]` is reference-equal to `_color_red` and that slots 0 to 4 are the same references they were before the first paint. It should also count live materials with `Resources.FindObjectsOfTypeAll<Material>()` before and after and expect no increase. The same checks apply to slot 1 of the Modern body and the Bizon roof. A further case should confirm that `Pickup_body` is the same array instance the renderer received, so that any code reading the field sees consistent data.

The new method needs nothing beyond UnityEngine, which the file already imports. Making it static also makes clear that it touches no controller state apart from the array it returns.

@@ -272,6 +272,20 @@
     }
 
     /// <summary>
+    /// Puts one colour material into a single slot of a renderer that carries several materials.
+    /// The renderer's shared material array is read and written instead of Renderer.materials, so
+    /// the slots left alone are not cloned into per-renderer instances on every paint. The returned
+    /// array is the one now assigned to the renderer.
+    /// </summary>
+    private static Material[] PaintSharedSlot(Renderer renderer, int slot, Material colour)
+    {
+        Material[] slots = renderer.sharedMaterials;
+        slots[slot] = colour;
+        renderer.sharedMaterials = slots;
+        return slots;
+    }
+
+    /// <summary>
     /// The Bizon renderers are painted with the plain _color_green material across five parts. No
     /// Color_Checker_ method here calls this painter, so it runs only when invoked directly.
     /// </summary>
@@ -298,10 +312,9 @@
         Bizon_nagarniacz_Renderer.GetComponent<Renderer>().materials = Bizon_nagarniacz;
 
         // On the roof, slot 1 is replaced rather than slot 0. The roof renderer needs at least two
-        // materials, or the indexer throws IndexOutOfRangeException.
-        Bizon_roof = Bizon_roof_Renderer.GetComponent<Renderer>().materials;
-        Bizon_roof[1] = _color_green;
-        Bizon_roof_Renderer.GetComponent<Renderer>().materials = Bizon_roof;
+        // materials, or the indexer throws IndexOutOfRangeException. Because it carries several
+        // materials, it goes through the shared array so the slots left alone are not cloned.
+        Bizon_roof = PaintSharedSlot(Bizon_roof_Renderer.GetComponent<Renderer>(), 1, _color_green);
     }
 
     /// <summary>
@@ -410,11 +423,9 @@
     /// </summary>
     public void Color_Green_Start_Pickup()
     {
-        Pickup_body = Pickup_body_Renderer.GetComponent<Renderer>().materials;
         // The colour goes into slot 5, so Pickup_body_Renderer must carry at least six materials.
-        // Slots 0 to 4 are left unchanged.
-        Pickup_body[5] = _color_green;
-        Pickup_body_Renderer.GetComponent<Renderer>().materials = Pickup_body;
+        // Slots 0 to 4 keep the materials the renderer already references and are not cloned.
+        Pickup_body = PaintSharedSlot(Pickup_body_Renderer.GetComponent<Renderer>(), 5, _color_green);
     }
 
     /// <summary>
@@ -422,10 +433,9 @@
     /// </summary>
     public void Color_Green_Start_Modern()
     {
-        Modern_body = Modern_body_Renderer.GetComponent<Renderer>().materials;
-        // Slot 1 of the body array is replaced, so that renderer needs two or more materials.
-        Modern_body[1] = _color_green;
-        Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
+        // Slot 1 of the body array is replaced, so that renderer needs two or more materials. Slot 0
+        // keeps the material it already references instead of being cloned.
+        Modern_body = PaintSharedSlot(Modern_body_Renderer.GetComponent<Renderer>(), 1, _color_green);
 
         Modern_roof = Modern_roof_Renderer.GetComponent<Renderer>().materials;
         Modern_roof[0] = _color_green;
@@ -490,10 +500,8 @@
         Bizon_nagarniacz[0] = _color_red;
         Bizon_nagarniacz_Renderer.GetComponent<Renderer>().materials = Bizon_nagarniacz;
 
-        // On the roof, slot 1 is replaced, matching the green variant.
-        Bizon_roof = Bizon_roof_Renderer.GetComponent<Renderer>().materials;
-        Bizon_roof[1] = _color_red;
-        Bizon_roof_Renderer.GetComponent<Renderer>().materials = Bizon_roof;
+        // On the roof, slot 1 is replaced through the shared array, matching the green variant.
+        Bizon_roof = PaintSharedSlot(Bizon_roof_Renderer.GetComponent<Renderer>(), 1, _color_red);
     }
 
     /// <summary>
@@ -601,11 +609,9 @@
     /// </summary>
     public void Color_Red_Start_Pickup()
     {
-        Pickup_body = Pickup_body_Renderer.GetComponent<Renderer>().materials;
         // The index must match the one used by Color_Green_Start_Pickup. Otherwise a later colour
         // would land in a different slot and leave the earlier one visible.
-        Pickup_body[5] = _color_red;
-        Pickup_body_Renderer.GetComponent<Renderer>().materials = Pickup_body;
+        Pickup_body = PaintSharedSlot(Pickup_body_Renderer.GetComponent<Renderer>(), 5, _color_red);
     }
 
     /// <summary>
@@ -614,9 +620,7 @@
     /// </summary>
     public void Color_Red_Start_Modern()
     {
-        Modern_body = Modern_body_Renderer.GetComponent<Renderer>().materials;
-        Modern_body[1] = _color_red;
-        Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
+        Modern_body = PaintSharedSlot(Modern_body_Renderer.GetComponent<Renderer>(), 1, _color_red);
 
         Modern_roof = Modern_roof_Renderer.GetComponent<Renderer>().materials;
         Modern_roof[0] = _color_red;
